The non-query helpers (getsqlcom, UpdateDataBase and ExecuteNonQuery) pass whatever text they receive to the provider as one command. Jet accepts only one statement per command. A setup or maintenance script such as "drop table …; create table …" therefore fails, and callers have to split it themselves and call the helper once per statement. When they do, a failure halfway leaves the earlier statements applied.

These helpers should accept several semicolon-separated statements and run them as a unit: all take effect, or none do. Single statements must behave exactly as today, including their row counts.

All three non-query paths end the same way. getsqlcom builds an OleDbCommand on My_con and calls ExecuteNonQuery. UpdateDataBase does the same and returns the count. ExecuteNonQuery prepares a command on a local connection through PrepareCommand and returns cmd.ExecuteNonQuery(). In every case the whole caller string becomes the CommandText of a single command. The Jet provider named in M_str_sqlcon rejects text that holds anything after the first statement. So a caller who passes "drop table if exists t; create table t (...)" gets an exception from getsqlcom, and nothing else in the class helps. The tests already call getsqlcom with exactly that kind of two-statement text to rebuild a table, so the need is real.

The workaround today is one helper call per statement. Each helper opens its own connection and commits on its own. If the second statement fails, the first has already changed the database. For a drop followed by a create, that leaves the table gone. What is missing is a single place that splits a script and runs its statements together.

I want the splitting and the running to live in two shared helpers that the three methods call, rather than three copies. The split only needs a string. The running needs an already open connection, and each of the three methods already has one at the moment it would call ExecuteNonQuery. getsqlcom and UpdateDataBase have My_con from getcon. ExecuteNonQuery has the local conn that PrepareCommand opened. So the runner takes the prepared OleDbCommand itself, uses its CommandText as the script and its Connection for the transaction. Each caller replaces only its com.ExecuteNonQuery() or cmd.ExecuteNonQuery() with the runner, and keeps its own open, dispose and close lines untouched.

I considered teaching only getsqlcom about scripts, since that is where multi-statement text turns up. But UpdateDataBase and ExecuteNonQuery are the same operation with a return value. A script that works through one and fails through another would be a trap, so all three get it.

Splitting on every semicolon would be wrong. A value like 'a;b' inside a string literal is ordinary data, and Jet identifiers in square brackets or double quotes can contain a semicolon too. The splitter walks the text once, remembers whether it is inside a quoted run and which character closes it (the same quote, or ']' for '['), and breaks only on semicolons outside any quoted run. Jet escapes a quote inside a literal by doubling it, as in 'it''s'. The simple toggle handles that without special code: the first quote of the pair closes the run and the second opens it again, so nothing between them is mistaken for a separator. Each piece is trimmed, and empty pieces are dropped, so a trailing semicolon or ";;" does not produce an empty statement.

The most important rule is that single-statement text must not change at all. Every existing caller sends one statement. Some may end it with a semicolon, which Jet tolerates. The runner therefore only takes the new path when the split yields two or more statements. Otherwise it calls cmd.ExecuteNonQuery() on the untouched original text, exactly as the helpers do now. So "insert into t_exec values (3, '丙')" still returns 1 from UpdateDataBase. "update t_exec set name = '丁'" still returns 3 from ExecuteNonQuery. Empty text still reaches the provider and fails the way it does today, instead of silently returning something.

For two or more statements, the runner begins an OleDbTransaction on the command's connection and attaches it to the command. It sets CommandText to each statement in turn and executes it, then commits. If any statement throws, it rolls back and rethrows the original exception. Callers therefore see the same kind of failure they see today, except that the earlier statements are undone. In a finally block it clears cmd.Transaction, restores the original CommandText and disposes the transaction, so the command object is left as the caller built it. That matters little here, because all three callers dispose or drop the command straight away, but the runner should not leave surprises behind.

The return value for a script needs thought. ExecuteNonQuery reports -1 for statements that affect no rows in the counted sense, such as DDL. Naively summing "drop; create" would give -2, which means nothing. The runner instead adds up only the non-negative counts, and returns -1 when no statement reported one. This matches what a single DDL statement returns today.

Three worked examples. First, "update t set a = 1; update t set b = 2" against a table of three rows. Today it throws from all three helpers, because Jet stops at the text after the first statement. With the change, it runs both updates in one transaction and UpdateDataBase returns 6. Second, "drop table x; create table x (id int)". Today it also throws. Afterwards it runs both statements and returns -1, since neither reports a row count. Third, "insert into t values (1); insert into missing values (2)". Under the new code the second insert fails, the transaction rolls back, the first row is not kept, and the exception propagates.

Connection handling around failures stays as it is. getsqlcom and UpdateDataBase already skip con_close when ExecuteNonQuery throws, and this change does not alter that. ExecuteNonQuery still disposes its local connection through its using block. Because the runner rolls back before rethrowing, a failed script at least leaves no uncommitted transaction on My_con. The shared-connection flow (getcon, then con_close) is not affected otherwise, and Bind_sql, Updata_sql, getcom and the dataset helpers do not touch scripts, so they stay as they are.

Whether Jet accepts DDL inside a transaction is probably fine for the Jet 4.0 provider. It still has to be checked with a real database, so a test should run a drop-plus-create script end to end rather than only DML.

Two small supporting changes are needed. The splitter uses List<string> and StringBuilder, so the file needs using lines for System.Collections.Generic and System.Text. The header comment describes how the helpers behave, so it gains a sentence saying that the three non-query helpers accept a semicolon-separated script and run it in one transaction. The three methods also get short summaries saying the same thing where a reader looks first.

Tests should pin down the following:
- Single statements still return their counts unchanged, with and without a trailing semicolon.
- A two-statement update script returns the summed count.
- A DDL-only script returns -1.
- A failing second statement leaves the first statement's effect rolled back and surfaces the exception.
- A semicolon inside a quoted literal such as 'a;b' is stored intact.

Because the splitter is public and static like everything else in the class, it can also be tested directly. For example, "a;'x;y';[p;q]" splits at the two semicolons outside the quotes and brackets, giving "a", "'x;y'" and "[p;q]" as separate pieces. The semicolons inside the quotes and the brackets are kept, and the two outside them are where the breaks fall.

@@ -4,10 +4,15 @@
  * My_con, run one command, then close it with con_close. getcom leaves My_con open for its reader.
  * Bind_sql fills the shared DT through SDA so Updata_sql can write edits back. ExecuteNonQuery,
  * ExecuteReader and ExecuteDataset instead use a local connection that is disposed on return.
+ * getsqlcom, UpdateDataBase and ExecuteNonQuery also accept a script of several statements
+ * separated by semicolons; such a script runs as one transaction, so either every statement takes
+ * effect or none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace 切换器控制软件
@@ -64,11 +69,14 @@
          return com.ExecuteReader();
      }
 
+     /// <summary>
+     /// SQLstr may hold several statements separated by semicolons; they run in one transaction.
+     /// </summary>
      public static void getsqlcom(string SQLstr)
      {
          getcon();
          OleDbCommand com = new OleDbCommand(SQLstr, My_con);
-         com.ExecuteNonQuery();
+         RunScript(com);
          com.Dispose();
          MySQL.con_close();
      }
@@ -86,11 +94,15 @@
          return My_DataSet;
      }
 
+     /// <summary>
+     /// tempStrSQL may hold several statements separated by semicolons; they run in one transaction
+     /// and the reported row counts are added up.
+     /// </summary>
      public static int UpdateDataBase(String tempStrSQL)
      {
          getcon();
          OleDbCommand com = new OleDbCommand(tempStrSQL, My_con);
-         int resultNum = com.ExecuteNonQuery();
+         int resultNum = RunScript(com);
          com.Dispose();
          MySQL.con_close();
          return resultNum;
@@ -155,13 +167,17 @@
      }
 
 
+     /// <summary>
+     /// cmdText may hold several statements separated by semicolons; they run in one transaction
+     /// and the reported row counts are added up.
+     /// </summary>
      public static int ExecuteNonQuery(string cmdText)
      {
          using (OleDbConnection conn = new OleDbConnection(M_str_sqlcon))
          {
              OleDbCommand cmd = new OleDbCommand();
              PrepareCommand(cmd, conn, cmdText);//准备查询命令
-             return cmd.ExecuteNonQuery();
+             return RunScript(cmd);
          }
 
      }
@@ -190,6 +206,52 @@
          cmd.Connection = conn;
          cmd.CommandType = CommandType.Text;
          cmd.CommandText = cmdText;
+     }
+
+     /// <summary>
+     /// Runs the text of a command whose connection is open. Text holding a single statement runs
+     /// as it stands. Text holding several statements runs them one by one inside one transaction
+     /// on the command's connection: all are committed together, or on the first failure all are
+     /// rolled back and the error is rethrown. The result is the sum of the row counts the
+     /// statements report; statements reporting -1 (such as DDL) are left out, and -1 comes back
+     /// when no statement reports a count. The command's text is restored afterwards.
+     /// </summary>
+     public static int RunScript(OleDbCommand cmd)
+     {
+         string script = cmd.CommandText;
+         string[] statements = SplitStatements(script);
+         if (statements.Length < 2)
+         {
+             return cmd.ExecuteNonQuery();
+         }
+         OleDbTransaction tran = cmd.Connection.BeginTransaction();
+         int total = -1;
+         try
+         {
+             cmd.Transaction = tran;
+             foreach (string statement in statements)
+             {
+                 cmd.CommandText = statement;
+                 int count = cmd.ExecuteNonQuery();
+                 if (count >= 0)
+                 {
+                     total = (total < 0 ? 0 : total) + count;
+                 }
+             }
+             tran.Commit();
+         }
+         catch
+         {
+             tran.Rollback();
+             throw;
+         }
+         finally
+         {
+             cmd.Transaction = null;
+             cmd.CommandText = script;
+             tran.Dispose();
+         }
+         return total;
      }
 
      public static DataSet ExecuteDataset(string cmdText)
@@ -205,5 +267,55 @@
              return ds;
          }
      }
+
+     /// <summary>
+     /// Splits a script into statements at semicolons that stand outside '...', "..." and [...].
+     /// A doubled quote inside a literal stays part of it. Pieces are trimmed, and empty pieces,
+     /// such as the one after a trailing semicolon, are dropped.
+     /// </summary>
+     public static string[] SplitStatements(string script)
+     {
+         List<string> statements = new List<string>();
+         StringBuilder current = new StringBuilder();
+         bool quoted = false;
+         char closing = '\'';
+         foreach (char c in script)
+         {
+             if (quoted)
+             {
+                 if (c == closing)
+                 {
+                     quoted = false;
+                 }
+             }
+             else if (c == '\'' || c == '"')
+             {
+                 quoted = true;
+                 closing = c;
+             }
+             else if (c == '[')
+             {
+                 quoted = true;
+                 closing = ']';
+             }
+             else if (c == ';')
+             {
+                 string piece = current.ToString().Trim();
+                 if (piece.Length > 0)
+                 {
+                     statements.Add(piece);
+                 }
+                 current.Length = 0;
+                 continue;
+             }
+             current.Append(c);
+         }
+         string last = current.ToString().Trim();
+         if (last.Length > 0)
+         {
+             statements.Add(last);
+         }
+         return statements.ToArray();
+     }
     }
 }
